The shop panel and the full map panel can be opened from the HUD, but neither has a button that leads back. The bag and the chest panels each have a close button that returns to the HUD. The shop and the map should get the same, so the player is not stuck on either screen.

Two panels already have a way back to the HUD. CloseBag sits on the player canvas and calls ui.SetActivePanel(1). CloseChest does the same on the chest panel and also reports a null chest opening. The panel order is fixed: index 1 is the HUD, 4 the shop and 5 the map. The shop panel ends up holding only the ShopManager, its scroll views, the error label and the FreeCoins ad button. The map section places MapScr inside the map tab of the player canvas, where CloseBag already serves as the exit. It adds nothing at all to MapPanel, panels[5]. Once either panel is active, the scene offers no control that leads back.

Each missing button should simply return to the HUD, exactly like CloseBag. Neither panel has extra state to clear, unlike the chest, which reports OnChestOpen(null). Writing the lambda inline twice would work. A small helper that takes the button's name, the panel and the InterfaceController names the intent once, keeps the two new buttons identical, and leaves room for further panels. CloseBag and CloseChest keep their current form: the HUD hints look up CloseBag by name, and CloseChest does more than return.

The helper goes in right after GameHud. It only calls Btn and SetActivePanel, both of which the file already uses in this way. It returns nothing because no caller needs the button. Both new buttons are created inside panels that the setup has already deactivated. That is harmless, because they show and hide with their panel. The names CloseShop and CloseMap do not clash with anything the other setup files look up by name.

Take a player who opens the shop. At present the active panel is panels[4], and no control in it changes the panel, so the shop stays on screen. With the new button, a press on CloseShop calls SetActivePanel(1) and the HUD returns. The map behaves the same way through CloseMap. A test should load the game scene, activate panels[4], click CloseShop and check that only panels[1] is active afterwards, then repeat this for panels[5] and CloseMap.

@@ -563,12 +563,26 @@
         shop.errorText = Label("ShopError", shop);
         // The free-coins button is stored as its GameObject.
         shop.Set("_freeCoinsBtn", AdBtn("FreeCoins", shop, Advertise.AdvertiseService.RewardType.ADD_GOLD).gameObject);
+        // The shop panel has no way back of its own; its close button returns to the HUD like the
+        // bag's CloseBag.
+        CloseButton("CloseShop", ui.panels[4], ui);
 
         var map = Add<MapScr>("Map", mapTab.transform);
         // The map's root is a RectTransform added to the map's own object.
         map.Set("_dotTransform", Add<RectTransform>("Dot", map)).Set("_root", map.gameObject.AddComponent<RectTransform>());
         Add<RectTransform>("Compass", hud.transform).gameObject.AddComponent<CompassScr>();
+        // The full map panel (panels[5]) is left the same way, back to the HUD.
+        CloseButton("CloseMap", ui.panels[5], ui);
         return ui;
+    }
+
+    /// <summary>
+    /// A button in the panel that returns to panel 1, the HUD. It is for panels that have nothing
+    /// to clear on closing; the chest reports its closing and keeps its own button.
+    /// </summary>
+    static void CloseButton(string name, GameObject panel, InterfaceController ui)
+    {
+        Btn(name, panel.transform, () => ui.SetActivePanel(1));
     }
 
     /// <summary>The named child (at any depth).</summary>
